The delayed response cycle and its active state drift apart. The cycle pauses while pending requests are handled, but the 630 second limit keeps running, so the last requests go out when `IsDRActive` already reports false. After the last 32 second cycle, the timer also waits another 64 seconds only to stop.

Time spent handling requests should not use up the schedule, though a stalled cycle must still expire. Nothing should be sent once the state is inactive, and the state should end when the last cycle's requests are handled. The intervals and the ten cycles at each stay as they are.

Two clocks are meant to agree here, and they do not. One is the execution timer, which ticks ten times at each of 1, 2, 4, 8, 16 and 32 seconds. The other is the overall limit, a constant of 630 * 1000 milliseconds started once in the constructor. The comment on the constant says the limit matches the cycle schedule, and the sum is right: ten times 63 seconds is 630 seconds.

The sum only covers the waiting, though. Each tick sets `Enabled` to false, and the cycle stays off until `SetDRExecutionCycle` switches it on again once the pending requests have been handled. That pause belongs to no interval, yet the limit keeps counting through it. Any handling time at all pushes the end of the schedule past the limit.

With half a second of handling per cycle, the 59th tick comes at about 598 + 29 = 627 seconds, just inside the limit. The 60th comes at about 659.5 seconds, some 29.5 seconds after `IsDRActive` has turned false. With two seconds per cycle it is worse: tick 56 lands near 612 seconds, and ticks 57 to 60 land near 646, 680, 714 and 748. Four requests go out while the property says nothing is active, and whoever consults it has probably stopped caring about the answers.

The handler does not notice, because it only looks at the interval and never at the limit. It raises the event as long as the interval is at most 32 seconds. The end of the schedule is awkward too: the tenth tick at 32 seconds doubles the interval to 64, and only the tick after that, a further 64 seconds later, takes the branch that stops the timeout timer. That last wait sends nothing.

The simplest idea is a bigger constant, but no number is right, because handling time depends on the device and the line. Dropping the limit and trusting the schedule alone is tempting as well, but then a cycle that nobody re-arms would stay active forever. The limit has a real job as a guard against a stall, so I want to keep it and let it move with the schedule.

So the limit becomes a point in time that each tick pushes forward to now plus what the schedule still needs. I compute that before counting the tick, so the cycle that has just elapsed is still included. Its own interval then serves as the allowance for handling its requests. On the last tick that leaves 32 seconds, where a strict remainder would be zero and the state would lapse just as the final requests go out.

Taking the two second example again, tick 57 arrives at about 646 seconds with four 32 second cycles counted, so the limit moves to about 774 seconds. Tick 60 arrives at about 748 seconds and moves it to 780. When its requests are handled at about 750, the re-arming call finds the schedule finished and ends the active state there. All sixty cycles are sent while `IsDRActive` is true.

The limit needs a clock I can read and an expiry I can move. The present timer takes its duration at `Start`, and restarting it in mid-run relies on behaviour I would have to check. A `Stopwatch` from the standard library runs from construction, and a single integer holds the elapsed millisecond at which the state ends. Only that integer changes, and I mark it volatile because ticks normally arrive on a pool thread while the property may be read from another. I leave the `SOLRELIO.Util` import alone, since other types used here may come from it.

The total should not be typed in by hand any more. The first interval, last interval and cycles per interval become constants, and the remaining time is summed from the current interval and counter. At the start that gives 10 * (1 + 2 + 4 + 8 + 16 + 32) seconds, which is 630000 milliseconds, the same initial limit as today. If someone later changes the number of cycles, the limit follows.

Expiry has to be final. If a stalled cycle were re-armed after the limit and its tick moved the limit forward, an inactive manager would come back to life. The handler therefore checks `IsDRActive` before it extends anything, and returns without raising the event when the state is over. `SetDRExecutionCycle` also declines to re-arm in that case. The check in the handler is still needed, because the limit can run out while an armed interval is waiting.

There is a consequence for very slow handling late in the schedule. After tick 59 the limit is 64 seconds away, 32 of which the last interval needs. If handling takes 40 seconds there, the 60th tick would come at 72 seconds, so it sends nothing. Today that request would go out anyway, but to a manager already reporting itself inactive, so I prefer silence. Early cycles have far more room, since the whole rest of the schedule counts towards their limit.

For callers, the construction in `HartTransactionManager` needs no arguments and keeps working as it is. What changes for them is that `IsDRActive` can stay true beyond 630 seconds when handling takes time, and that calling `SetDRExecutionCycle` after the last cycle ends the state instead of arming a 64 second wait. I still have to check that the transaction manager re-arms only after the requests are handled. If it calls earlier on the final cycle, the state ends a little early, though still no earlier than the plain schedule would have finished.

The doubling itself stays in the handler, with the same counter and the same arithmetic on the timer's interval. The only difference is that it no longer sits inside a test of the interval, because the finished schedule is now dealt with at the re-arming call. The interval does reach 64 seconds after the last cycle, and that value is what marks the schedule as finished.

Tests should pin down that an unattended manager becomes inactive 630 seconds after construction plus the one second allowance of the first tick, and that a regularly re-armed one raises the event exactly sixty times with the state active each time. They should also cover the re-arming call after the sixtieth event making the property false, and a re-arm after expiry raising nothing. With real intervals these take over ten minutes, so they probably belong in a slow suite.

@@ -1,23 +1,33 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 using SOLRELIO.Util;
 
 
 namespace SOLRELIO.HartDTM
 {
+	/// <summary>
+	/// Raises the delayed response requests in cycles whose interval doubles after every ten
+	/// cycles. The active state lasts until the requests of the last cycle have been handled, or
+	/// until the cycle stalls for longer than the rest of the schedule allows.
+	/// </summary>
 	internal class DelayedResponseManager : IDelayedResponseManager, IDisposable
 	{
 		#region Members
 
 		private Timer _ExecutionTimer;
-		private HiPerfTimer _TimeOutTimer;
+		private Stopwatch _ActiveWatch;
 		private int _DRCounter;
 
 		/// <summary>
-		/// Ten cycles at each interval of 1, 2, 4, 8, 16 and 32 seconds add up to 630 seconds, so
-		/// the overall limit matches the cycle schedule.
+		/// Elapsed milliseconds of the watch at which the active state ends. Every tick moves it.
 		/// </summary>
-		private const int Timeout = 630 * 1000;
+		private volatile int _ActiveUntil;
+
+		// The cycle schedule, with the intervals in milliseconds.
+		private const int FirstInterval = 1000;
+		private const int LastInterval = 32 * 1000;
+		private const int CyclesPerInterval = 10;
 
 		#endregion
 
@@ -26,13 +36,13 @@
 		public DelayedResponseManager()
 		{
 			//Create and start the cyclic function caller timer
-			_ExecutionTimer = new Timer(1000);
+			_ExecutionTimer = new Timer(FirstInterval);
 			_ExecutionTimer.Elapsed += new ElapsedEventHandler(_DRExecutionTimer_Elapsed);
 			_ExecutionTimer.Start();
 
-			//Create and start the timeout timer
-			_TimeOutTimer = new HiPerfTimer();
-			_TimeOutTimer.Start(Timeout);
+			//Start the watch and allow the time of the whole schedule
+			_ActiveWatch = Stopwatch.StartNew();
+			ExtendActiveTime();
 		}
 
 		#endregion
@@ -43,18 +53,51 @@
 		{
 			get
 			{
-				// Reports active only until the overall limit expires or the cycle schedule ends.
-				return _TimeOutTimer == null ? false : !_TimeOutTimer.IsExpired;
+				// Reports active only until the current limit expires or the cycle schedule ends.
+				return _ActiveWatch == null ? false : _ActiveWatch.ElapsedMilliseconds < _ActiveUntil;
 			}
 		}
 
 		/// <summary>
 		/// Re-arms the cycle, which each tick disables until the pending requests have been
-		/// handled.
+		/// handled. After the last cycle it ends the active state instead, and once the state is
+		/// inactive it does nothing.
 		/// </summary>
 		public void SetDRExecutionCycle()
 		{
-			_ExecutionTimer.Enabled = true;
+			if (IsScheduleFinished)
+				_ActiveUntil = 0;
+			else if (IsDRActive)
+				_ExecutionTimer.Enabled = true;
+		}
+
+		#endregion
+
+		#region Cycle Schedule
+
+		private bool IsScheduleFinished
+		{
+			get { return _ExecutionTimer.Interval > LastInterval; }
+		}
+
+		/// <summary>
+		/// Adds up the intervals of all cycles that have not been counted yet, in milliseconds.
+		/// </summary>
+		private int GetRemainingTime()
+		{
+			int remaining = 0;
+			int cycles = CyclesPerInterval - _DRCounter;
+			for (int interval = (int)_ExecutionTimer.Interval; interval <= LastInterval; interval *= 2)
+			{
+				remaining += cycles * interval;
+				cycles = CyclesPerInterval;
+			}
+			return remaining;
+		}
+
+		private void ExtendActiveTime()
+		{
+			_ActiveUntil = (int)_ActiveWatch.ElapsedMilliseconds + GetRemainingTime();
 		}
 
 		#endregion
@@ -111,24 +154,20 @@
 			//Stop the timer until the DR execution requests are processed
 			_ExecutionTimer.Enabled = false;
 
+			//The limit may have expired while the timer was waiting; send no further requests then.
+			if (!IsDRActive)
+				return;
+
+			//Extend before this cycle is counted, so its interval is left for handling its requests.
+			ExtendActiveTime();
+
 			//Adjust the execution time at an exponential rate.
-
-			if ((int)(_ExecutionTimer.Interval / 1000) <= 32)
+			++_DRCounter;
+			if (_DRCounter == CyclesPerInterval)
 			{
-				++_DRCounter;
-				if (_DRCounter == 10)
-				{
-					//Double the interval
-					_ExecutionTimer.Interval += _ExecutionTimer.Interval;
-					_DRCounter = 0; //reset the counter
-				}
-			}
-			//else stop the timeout timer and execute no further requests.
-			else
-			{
-				// Ends the active state without re-arming, so no further requests are sent.
-				_TimeOutTimer.Stop();
-				return;
+				//Double the interval; beyond the last interval the schedule is finished
+				_ExecutionTimer.Interval += _ExecutionTimer.Interval;
+				_DRCounter = 0; //reset the counter
 			}
 
 			if (_DRRequestExecution != null)
